Every on-screen text comes from a single English strings asset, so the app cannot show its messages in any other language even when a translation is packaged with it. A translated strings asset should be used when the device's language matches one, and settings.json should optionally be able to force a language. Any key missing from a translation must still show its English text, and only then the key itself. Apps without translations or without the new setting must behave exactly as they do today.

Today `OnCreate` reads one asset, strings.json, turns it into a dictionary and wraps it in a `Localisation`. `GetStringWithKey` looks a key up in that dictionary and returns the key itself when there is no entry. The class comment says plainly that this is the English text. There is no way to load anything else, so localising the app would mean replacing the English asset in each build.

What I want is a per-language asset beside the English one, named strings.<code>.json with a two-letter language code, for example strings.de.json. When the app's language has such an asset, its strings are used first. English stays underneath as the fallback, because translations tend to lag behind new keys. A key present in neither still shows as itself, as it does now.

To pick the language, I look first for an optional "Language" value in settings.json. When that is absent or empty, I use `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, which is in the standard library and needs only a `System.Globalization` import. The settings override fits what the settings asset already does for the theme and the header styles, and it lets a build pin one language regardless of the device. A missing key casts to a null string through the JToken conversion, so existing settings files keep working unchanged.

`Localisation` gains a second, optional dictionary for the fallback and a read-only `Language` field that records which language was loaded. I keep the one-argument constructor and chain it to the new one with no fallback and "en". Anything that builds a `Localisation` from a single dictionary still gets the old behaviour. Callers such as the ticket wallet call only `GetStringWithKey`, and its signature stays the same. The lookup order is translated dictionary, then English, then the key.

I move the loading out of `OnCreate` into a small private method beside `ReadAsset`. It always reads strings.json. It resolves and lower-cases the language and builds the file name. If the language is "en", or `Assets.List("")` does not contain that name, it returns a `Localisation` over English alone, which is today's behaviour. Otherwise it reads the translated asset and returns it with English as the fallback. Checking the asset listing first avoids depending on `Assets.Open` throwing for a missing file and keeps a plain existence test. I considered overlaying the translation onto a copy of the English dictionary to get one merged dictionary. Keeping two dictionaries is just as simple, though, and it keeps apart which language a string came from.

Here are two examples, each with strings.json mapping "YouNeedToBeLoggedInToDownloadTickets" to its English sentence. On a device set to German with no strings.de.json, the current code shows the English sentence, and the new code does the same because the asset check fails and only English is loaded. If strings.de.json exists and holds a German sentence for that key, the new code shows the German sentence. A key that the German file lacks but English has, say "Expired", comes back in English. Today both keys would come back in English.

There are some edge cases. The invariant culture reports "iv", which matches no asset, so it falls back to English. A value in settings such as "DE" is lower-cased so it matches strings.de.json. Regional variants such as pt-BR resolve only to "pt", which is enough for now and matches the two-letter naming. A malformed translated asset throws from `JsonConvert` during `OnCreate`, just as a malformed strings.json already does. I leave that alone rather than quietly hiding a broken build. Assets are listed only at the root, where strings.json already lives.

The file header and the class comment describe strings.json as the single English source. I update both to describe the language selection and the fallback. The `OnCreate` call becomes one line that hands the settings value to the new method. Nothing about settings.json's existing keys, the preferences or the node store changes.

A test should cover three cases. With no translated asset, `Language` is "en" and lookups match today's. With a translated asset, translated keys win, English fills the gaps and unknown keys echo themselves. A "Language" value in settings overrides the device culture, including mixed case.

@@ -1,12 +1,14 @@
 /*
  * Holds the state that every screen reaches by casting its Application: the server address, theme,
  * header styles, strings, node store, voucher lists, activated tickets and form values. OnCreate
- * fills most of it in order: it reads settings.json and strings.json from the assets, loads the
+ * fills most of it in order: it reads settings.json and strings.json from the assets, plus the
+ * strings.<language>.json asset for the chosen language when there is one, loads the
  * node store from its file cache, then restores the activated tickets saved in the preferences.
  * Fields read from the settings are therefore set only once OnCreate has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Android.App;
 using Core.Node;
@@ -42,20 +44,43 @@
 	}
 
 	/// <summary>
-	/// The English text for each key, from the strings asset. A key without text is shown as itself.
+	/// The text for each key in the app's language, from the strings asset for that language.
+	/// A key without text there falls back to the English strings asset, and a key without text
+	/// in either is shown as itself.
 	/// </summary>
 	public class Localisation
 	{
 		readonly Dictionary<string, string> strings;
+		readonly Dictionary<string, string> fallbackStrings;
 
-		public Localisation(Dictionary<string, string> strings)
+		/// <summary>
+		/// The two-letter language code whose strings were loaded, or "en" when only English is used.
+		/// </summary>
+		public readonly string Language;
+
+		public Localisation(Dictionary<string, string> strings) : this(strings, null, "en")
+		{
+		}
+
+		public Localisation(Dictionary<string, string> strings, Dictionary<string, string> fallbackStrings, string language)
 		{
 			this.strings = strings;
+			this.fallbackStrings = fallbackStrings;
+			Language = language;
 		}
 
 		public string GetStringWithKey(string key)
 		{
-			return strings.TryGetValue(key, out string text) ? text : key;
+			string text;
+			if (strings.TryGetValue(key, out text))
+			{
+				return text;
+			}
+			if (fallbackStrings != null && fallbackStrings.TryGetValue(key, out text))
+			{
+				return text;
+			}
+			return key;
 		}
 	}
 
@@ -102,7 +127,7 @@
 			// The JSON object's properties are matched to the public fields by name, so a key such
 			// as styleHeaderBackgroundColor must keep that spelling.
 			rootActivityStyles = settings["rootActivityStyles"].ToObject<RootActivityStyles>();
-			Localisation = new Localisation(JsonConvert.DeserializeObject<Dictionary<string, string>>(ReadAsset("strings.json")));
+			Localisation = LoadLocalisation((string)settings["Language"]);
 
 			NodeStore.LoadFromCache();
 			string savedActivatedTickets = Settings.GetSetting(this, "ActivatedTickets");
@@ -119,6 +144,24 @@
 			AppIdleCount = 0;
 		}
 
+		Localisation LoadLocalisation(string language)
+		{
+			Dictionary<string, string> english = JsonConvert.DeserializeObject<Dictionary<string, string>>(ReadAsset("strings.json"));
+			// Without a Language setting the device's language is used.
+			if (string.IsNullOrEmpty(language))
+			{
+				language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			}
+			language = language.ToLowerInvariant();
+			string fileName = "strings." + language + ".json";
+			if (language == "en" || Array.IndexOf(Assets.List(""), fileName) < 0)
+			{
+				return new Localisation(english, null, "en");
+			}
+			Dictionary<string, string> translated = JsonConvert.DeserializeObject<Dictionary<string, string>>(ReadAsset(fileName));
+			return new Localisation(translated, english, language);
+		}
+
 		string ReadAsset(string fileName)
 		{
 			// Disposing the reader also closes the asset stream it wraps.
